The report tests only check one checked corrector, so nothing shows what happens when several are checked. A test should prove that checking both correctors in the list brings both correctors' info and hourly rows into the report's data set.

The existing report test checks only the second list item, sets the period combo to "Chas" and presses "Отчёт". It then asserts that the corrector info table and the hourly table in the viewer's `ReportDataSet` each hold a single row, for Corus_2. That proves unchecked correctors are left out. It does not prove that every checked corrector is included. A report that only ever used the last checked item, or only the first, would still pass. Since picking several correctors at once is the point of having check boxes, that case deserves its own test.

I am adding a separate fact rather than widening the existing one. The single-item test pins down the filtering and should keep its exact `Single()` checks. The new test checks items 0 and 1, drives the same combo and button, and reads the data set the same way. It closes the owned viewer at the end, just as the existing test does, so the viewer does not outlive the disposed main window. I considered pulling the combo-and-button steps into a shared helper. With only two callers, the duplication is small, and leaving the existing test untouched keeps its checks exactly as they are.

The row order in the data set is not something the main window obviously promises, so I sort the ids before comparing. `Start` stores exactly one hourly row per corrector, so the expected hourly ids are exactly Corus_1 and Corus_2. A duplicated or missing row would show up as a length mismatch. Ordinal or culture ordering makes no difference for these two strings.

Under the current single-check test, the hourly ids are { "Corus_2" }. With both items checked, the new test expects { "Corus_1", "Corus_2" } from both CorrectorInfo and CorrectorChasData. Getting { "Corus_2" } or { "Corus_1" } there would fail it. The header comment lists what the tests do, including "checking the second", so it now also mentions checking both.

@@ -1,10 +1,10 @@
 /*
  * Drives the main window and the add/edit corrector dialog as a user would. Start puts two Corus
  * correctors, each with one hourly and one daily row, into a new database and shows the window.
- * The tests then act on its controls: deleting the first corrector, checking the second and
- * pressing the report button, or pressing OK in the dialog. Afterwards they read the database, the
- * list and the report viewer's data set back. Controls are found by type and by their items or
- * text, not by name.
+ * The tests then act on its controls: deleting the first corrector, checking the second or both
+ * correctors and pressing the report button, or pressing OK in the dialog. Afterwards they read
+ * the database, the list and the report viewer's data set back. Controls are found by type and
+ * by their items or text, not by name.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,26 @@
         }
 
         [Fact]
+        public void ReportWithBothCorrectorsCheckedCarriesBothCorrectorsRows()
+        {
+            using (MainForm form = Start())
+            {
+                List(form).Items[0].Checked = true;
+                List(form).Items[1].Checked = true;
+                form.Controls.OfType<ComboBox>().Single(c => c.Items.Contains("Avariya")).Text = "Chas";
+                form.Controls.OfType<Button>().Single(b => b.Text == "Отчёт").PerformClick();
+
+                ReportViewer viewer = form.OwnedForms.OfType<ReportViewer>().Single();
+                ReportDataSet ds = (ReportDataSet)viewer.Source;
+                // Every checked corrector reaches the report; the row order is not what is tested,
+                // so the ids are sorted before comparing.
+                Assert.Equal(new[] { "Corus_1", "Corus_2" }, ds.CorrectorInfo.Rows.Cast<ReportDataSet.CorrectorInfoRow>().Select(r => r.CorrectorId).OrderBy(id => id));
+                Assert.Equal(new[] { "Corus_1", "Corus_2" }, ds.CorrectorChasData.Rows.Cast<ReportDataSet.CorrectorChasDataRow>().Select(r => r.CorrectorId).OrderBy(id => id));
+                viewer.Close();
+            }
+        }
+
+        [Fact]
         public void AddDialogSavesNewCorrectorWithItsTypesPortDefaults()
         {
             // A separate temp database, so the dialog tests do not depend on the file Start
